Each iSCSI interface entry holds its address, port and target portal group tag as three separate untyped values. Scripts that point an initiator at the interface must join them by hand, and plain joining gives a wrong result for IPv6, where the address needs square brackets. Let an entry supply its portal as ready text, both as address:port and as address:port,tag, with IPv6 bracketed and addresses in their standard short form. When the values do not name one usable portal, it should supply null, not throw. The XML exchanged with the controller must stay as it is.

An entry describes one iSCSI interface, and the thing an initiator needs from it is the portal: where to connect, and which target portal group that endpoint belongs to. Today the class keeps those facts in IpAddress, IpPort and TpgroupTag, all declared as object. Nothing brings them together, so every consumer has to know which three members matter, turn each into text and pick the right separators.

The joining looks trivial and works for IPv4. With IpAddress "10.0.0.5" and IpPort 3260, plain concatenation gives "10.0.0.5:3260", which is right. With "fd20:8b1e::5" the same code gives "fd20:8b1e::5:3260", and that is worse than an obvious failure: it reads as a valid IPv6 address whose last group is 3260, with no port at all. The address has to sit in square brackets, and the entry is the natural place to know that.

The entry offers two texts because there are two usual forms. PortalAddress is address:port, which is what someone types when adding a portal. TargetPortal appends a comma and the target portal group tag, the form used in discovery results. I build the second from the first, so the address and port rules live in one place and the two can never disagree.

Both are read-only and computed on every read. Storing the text would mean the setters for the address, port and tag all have to refresh it, in whatever order a caller or the serializer assigns them. Computing it from the backing fields avoids that, and a later assignment to IpPort is reflected the next time PortalAddress is read. The cost is one address parse and a number parse or two per read, which is small for an administrative object.

The wire format must not move. XmlSerializer leaves out a string property that has no setter, but I mark both with XmlIgnore anyway, so the intent is explicit and survives somebody adding a setter later. The header comment already says NcController is kept out of the XML, and I extend it to cover the two new members. The existing element names, Required markers and setters keep their present form.

The object typing needs care. The setters pass the values through OntapiUtils.UpdateOntapiValueField with a String or Int32 tag, but the result still lands in an object field. I expect a number for the port most of the time, though a property of this type can probably also carry something else, such as a query pattern when the entry serves as a filter. A cast to int would therefore be a poor bet, so I convert to text with the invariant culture and parse that.

For the port and the tag, ushort is the right target type. A TCP port and a target portal group tag are both 16-bit numbers, so ushort.TryParse supplies the upper bound of 65535 without a constant. With NumberStyles.None it also refuses signs and white space, so "-1" and ">3000" both yield nothing. Zero is different for the two: port 0 is not something to connect to, so PortalAddress rejects it, while tag 0 fits the field and TargetPortal lets it through.

For the address I use IPAddress.TryParse and print the parsed value. The alternative the code suggests is to keep the text as given and add brackets when it contains a colon. That is shorter, but it would turn a pattern like "10.0.*" into "10.0.*:3260", which looks like a portal and is not one. Parsing rejects the pattern, and printing gives the standard spelling, so two entries written differently for one address produce equal text.

A full example shows the effect. Take IpAddress "FD20:8B1E:0:0:0:0:0:5", IpPort 3260 and TpgroupTag 1030. At present a caller gets those three values back and nothing more. With the new members, PortalAddress is "[fd20:8b1e::5]:3260" and TargetPortal is "[fd20:8b1e::5]:3260,1030". IpAddress itself still returns what its setter stored, because the formatting works on a parsed copy and writes nothing back.

The other side is the incomplete entry. A freshly built object has null in all three fields; null converts to an empty string, neither parser accepts that, and both members return null. If the address and port are set but the tag is missing, PortalAddress still has an answer and only TargetPortal is null. I prefer null to an exception because property getters are read by formatters and debuggers, and a getter that throws on a half-filled object would be a nuisance there.

The unspecified addresses, 0.0.0.0 and its IPv6 counterpart, also parse cleanly, yet no initiator can connect to them, so I treat them as no portal. TryParse is lenient in one other way: a bare "10" is accepted as 0.0.0.10. I leave that alone, since a controller reports full addresses and a stricter grammar of my own would bring more risk than it removes. The documentation on PortalAddress also says that the text does not tell whether the interface is enabled, so nobody reads a non-null value as a sign of health.

As for existing callers, entries travel in arrays, in the iterator result and in the list result, and those fields need no change because the type keeps its name and its members. What callers will notice is two more public properties on each entry, for example in output that lists every property. Any helper that walks public properties by reflection probably already respects XmlIgnore, because NcController depends on the same thing, but that still has to be checked.

The two conversions become private static helpers next to each other at the end of the class, since the number parsing serves both the port and the tag. I could put them in a shared utility, but no other type is known to need them, and a portal is this entry's own concern. The comment on IpAddress says the address is held as text and not as a parsed type; that remains true, and I add that PortalAddress parses it on each read so a reader does not wonder where the parsing happens.

Tests should pin down the IPv4 and IPv6 texts above, with and without the tag, and the null results for an empty entry, a pattern in the address, port 0, port 65536 and an unspecified address. Tag 0 should still give a TargetPortal. A change of IpPort after a first read should show in the second. Last, serializing a filled entry should produce XML with no element for either new member, and reading it back should give the same portal text.

@@ -4,10 +4,15 @@
  * object fields that setters fill through OntapiUtils.UpdateOntapiValueField, tagged String or
  * Int32 for each element. Is-interface-enabled is instead a plain nullable bool with a separate
  * Specified flag. Every element except vserver and is-interface-enabled carries Required, and
- * NcController is kept out of the XML.
+ * NcController is kept out of the XML. So are PortalAddress and TargetPortal, two read-only texts
+ * computed from the address, port and target portal group tag in the form an initiator takes.
+ * They are null while those values do not name one usable portal.
  */
 namespace GaldaLor.Ontapi.Filer.C.Iscsi810
 {
+    using global::System;
+    using global::System.Globalization;
+    using global::System.Net;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Validate;
@@ -58,7 +63,7 @@
         private object IpAddressField;
         /// <summary>
         /// The address is tagged String, so it is held as text rather than as a parsed address
-        /// type.
+        /// type. PortalAddress parses that text on each read and never writes it back.
         /// </summary>
         [XmlElement("ip-address")]
         [Required]
@@ -80,6 +85,30 @@
         {
             get { return IpPortField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out IpPortField); }
+        }
+
+        /// <summary>
+        /// The portal as address:port, with an IPv6 address in square brackets, for example
+        /// 10.0.0.5:3260 or [fd20:8b1e::5]:3260. It is computed from IpAddress and IpPort on each
+        /// read and is null unless both hold a usable value. It does not tell whether the
+        /// interface is enabled.
+        /// </summary>
+        [XmlIgnore]
+        public string PortalAddress
+        {
+            get
+            {
+                string host = ToPortalHost(IpAddressField);
+                ushort? port = ToPortalNumber(IpPortField);
+
+                // Port 0 fits the type but cannot be connected to.
+                if (host == null || !port.HasValue || port.Value == 0)
+                {
+                    return null;
+                }
+
+                return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <remarks/>
@@ -138,6 +167,28 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TpgroupTagField); }
         }
 
+        /// <summary>
+        /// PortalAddress followed by a comma and the target portal group tag, for example
+        /// 10.0.0.5:3260,1030. It is null when PortalAddress is null or when TpgroupTag does not
+        /// hold a 16-bit number. Tag 0 is allowed.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetPortal
+        {
+            get
+            {
+                string portal = PortalAddress;
+                ushort? tag = ToPortalNumber(TpgroupTagField);
+
+                if (portal == null || !tag.HasValue)
+                {
+                    return null;
+                }
+
+                return portal + "," + tag.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         /// <remarks/>
         private object VserverField;
         /// <summary>
@@ -149,5 +200,42 @@
             get { return VserverField; }
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VserverField); }
         }
+
+        /// <summary>
+        /// Gives the address in its standard form, bracketed for IPv6, or null when the value is
+        /// not a single address or is the unspecified address.
+        /// </summary>
+        private static string ToPortalHost(object value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out address))
+            {
+                return null;
+            }
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            string text = address.ToString();
+            return text.IndexOf(':') >= 0 ? "[" + text + "]" : text;
+        }
+
+        /// <summary>
+        /// Reads a port or a portal group tag, both of which are 16-bit numbers. Gives null for
+        /// anything else, including a missing value.
+        /// </summary>
+        private static ushort? ToPortalNumber(object value)
+        {
+            ushort number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
